Adding to a stair goes wrong when the data tree does not list its keys in ascending order. A new course, platform or landing can then be given a number that is already in use and be written over an existing entry. A new platform can take its width from the wrong segment, and the summed segment direction can leave out the wrong segment. These results must depend on the keys themselves, never on listing order. Spindle and spiral landings should share one rule and differ only in the radius they measure at. Trees listed in ascending order must give today's results.

The add methods choose a new key by walking the listed keys in pairs and assigning the larger of each pair to c. The assignment replaces c on every pass instead of keeping a running maximum, so what survives the loop is the larger of the last two keys, and c++ then adds one. That equals highest plus one only when the highest key happens to be listed last or next to last.

Take a stair whose C table lists 3, 1, 2. The first pass gives 3, the second pass compares 1 and 2 and gives 2, and the increment makes the new key 3. In ath_stair_course_course_add the next statement sets TYPE to COURSE under that key, so entry 3 starts being overwritten instead of an entry 4 being created. With 1, 2, 3 the same loop gives 4, which is why the fault stays hidden on a tidy tree.

The platform method has the same loop for its own key and a second variant for s, the segment of the previous entry whose WIDTH is read. With segments listed 2, 0, 1 the variant ends on 1 and skips the true last segment. If the segments have different widths, the platform is sized from a segment in the middle of the flight instead of the one it joins. The key error makes this worse: if c comes out too low, c - 1 is no longer the last entry either, so the side and form are read from the wrong neighbour too.

cpl_stair_segment_dir depends on listing order in another way. It starts its sum at index 1, meaning to leave out the first segment, but its own comment admits that the skipped one is whichever getKeyList returns first. With DIR values 0.5, 1.0 and 0.25 on segments 0, 1 and 2, ascending order gives 1.25. If the same segments are listed 1, 0, 2, the present loop skips segment 1 and returns 0.75, although nothing about the stair differs.

I don't know of any promise from the store that keys come back sorted, and that comment is written as though there is none. Whether a particular tree is ever listed out of order probably depends on how it was built and loaded, which still has to be checked. The add methods shouldn't rest on it in any case, because the failure is a silent overwrite of user data.

The remedy is a true maximum, kept in one place. cpl_stair_key_last walks a key list and returns the highest key, or null when the list is empty. cpl_stair_key_next returns 1 for an empty list and otherwise the highest key plus one. For 3, 1, 2 that gives 4, for 1, 2, 3 it also gives 4, and for a single key 5 it gives 6, exactly as the separate single-key branch does today.

I considered sorting each list and leaving the loops alone, since a sorted list puts the highest key last and the pairwise loop would then be right. It would be a smaller change, but it keeps several copies of a loop that only works by virtue of the line above it, and the next person to copy the loop without the sort brings the fault back. For choosing a key, a maximum says what is meant. For the direction sum I do sort, because there the question really is which segment comes first, and the index loop reads correctly once the order is fixed.

The helpers take the key list rather than a path. Each method already fetches its list in its own way, with a plain "C" in one place and an object array in another, so passing the result along leaves those calls as they are. It also makes the rule a pure function of an array, which can be reasoned about without a data handle. The cast to int stays as strict as it is now, so a key that isn't a boxed integer still fails instead of being quietly skipped.

Returning a nullable int from cpl_stair_key_last matters for the platform. Today s is null when the previous entry has no segments, and the null goes into the lookup path as it stands. Handing back 0 would be a behaviour change, because 0 is a real segment key and a tree could hold a width there. So s keeps its type and its meaning, and only the choice among several segments is corrected.

The two landing methods are the remaining copies. Both fetch the LANDING table, number the new landing with the faulty loop, read ANG and the STEP A default, and work from a chord twice as long as A. The real difference is the radius: SPINDLE RADIUS minus WALK_D for one, RC plus WALK_D for the other. Correcting the numbering in both and leaving the rest duplicated would preserve the arrangement that let the same fault sit in two places, so each method now works out its radius and hands it to a shared cpl_stair_landing_init.

The numbers have to survive that move. A spiral with RC 1.5 and WALK_D 0.5 has h equal to 2.0; with A at 0.5 the landing covers about 28.96 degrees, truncated to 28. On an entry whose ANG is 90 degrees, ANGLE becomes half of the remaining 62, which is 31. A spindle with RADIUS 2.5 and the same WALK_D also reaches h 2.0 and must give the same pair. Truncation and centring stay as they are; only the landing's key can differ, and only for an unordered table.

One thing I leave alone on purpose. A second landing is still centred on the whole ANG, so it starts out at the same angle as a first one of the same size. Spreading landings out would be a design decision about where the user wants them, and it would alter results for ordinary, ordered trees. It doesn't belong with a correction to numbering. Likewise, stairs in which an entry has already been overwritten are not repaired, since nothing in the tree says what was lost.

Callers need no change. The main action code takes the returned key as the active entry after adding a course or platform, and it still receives an int; on an unordered tree that int is now a fresh key instead of an occupied one. The spindle and spiral code still gets a landing table back from methods with the same names and parameters. Null handles keep their early returns, and the shared landing method is only reached after that check. The header comment's remark about the key rule should state the rule itself, now that there is one.

A test should pin the order independence directly. Keys 1, 2, 3 and 3, 1, 2 must both lead to 4, an empty table to 1, and a lone key to its successor. Adding a course to the unordered tree must leave entry 3 as it was. A platform after segments listed 2, 0, 1 must take the width of segment 2, and the three DIR values above must sum to 1.25 in any listing. For landings, a spindle and a spiral with equal h should agree on ANGLE and DIR, and an existing landing must keep its values when another is added.

@@ -6,7 +6,8 @@
  * image-bearing radio buttons, and write the chosen view back to the *STAIR* config. The static
  * analysers for beam width, segment sides and derived course type feed the add methods: a new
  * platform takes its side and CTYPE from the entry before it. New course, platform and landing
- * keys are all chosen by the same rule from the existing keys.
+ * keys are all one more than the highest key already there, whatever order the keys are listed
+ * in.
  */
 using QuavaNorSharp.Basics;
 using System;
@@ -485,13 +486,14 @@
         /// </summary>
         public double cpl_stair_segment_dir(Cpl_Net.DtaFilePointer obj, int c)
         {
-            // Sums the DIR of every segment except the first in key-list order. The list is not
-            // sorted here, so which segment is skipped follows the order getKeyList returns.
-            // Segments with an unreadable DIR add nothing; DIRs 0.5, 1.0 and 0.25 give 1.25.
+            // Sums the DIR of every segment except the one with the lowest key. Segments with an
+            // unreadable DIR add nothing; DIRs 0.5, 1.0 and 0.25 give 1.25.
             if (obj == null) { return 0; }
             double dirAdd = 0;
             object[] segmS = { }; CplDataItem segmI = obj.get(new object[] { "C", c, "SEGM" });
             if (segmI != null) { segmI.getKeyList(ref segmS); }
+            // The keys are sorted first, so the skipped segment never depends on listing order.
+            if (segmS.Length != 0) { Array.Sort(segmS); }
             for (int s = 1; s < segmS.Length; s++) { double d = 0; if (obj.lobjGet(new object[] { "C", c, "SEGM", segmS[s], "DIR" }, ref d)) { dirAdd += (d); } }
             return dirAdd;
         }
@@ -531,6 +533,29 @@
             }
         }
         /// <summary>
+        /// Returns the highest key in keyS, or null when there are no keys. The keys may be listed
+        /// in any order, but each one must be a boxed integer.
+        /// </summary>
+        private static int? cpl_stair_key_last(object[] keyS)
+        {
+            int? last = null;
+            foreach (var k in keyS)
+            {
+                if (last == null || (int)k > last) { last = (int)k; }
+            }
+            return last;
+        }
+        /// <summary>
+        /// Returns the key for a new entry beside those in keyS: 1 when there are none, otherwise
+        /// one more than the highest. For example, both 1, 2, 3 and 3, 1, 2 give 4, so a new entry
+        /// never takes a key that is already in use.
+        /// </summary>
+        private static int cpl_stair_key_next(object[] keyS)
+        {
+            int? last = cpl_stair_key_last(keyS);
+            return (last.HasValue) ? (last.Value + 1) : (1);
+        }
+        /// <summary>
         /// 根据DEFAULT信息添加新的跑道CCTYPE为LIN.
         /// </summary>
         public int ath_stair_course_course_add(Cpl_Net.DtaFilePointer obj)
@@ -540,13 +565,10 @@
             if (obj == null) { return 0; }
             int c = 0;
             object[] cS = { };
-            // The new key is 1 when C is empty, or one more than the only key. With two or more
-            // keys, it is one more than the larger of the last two keys in listing order, so keys
-            // 1, 2, 3 give 4.
+            // The new key is 1 when C is empty, otherwise one more than the highest key, so keys
+            // 1, 2, 3 give 4 in any listing order.
             obj.dir("C", ref cS);
-            if (cS.Length == 0) { c = 1; }
-            else if (cS.Length == 1) { c = (int)cS[0] + 1; }
-            else if (cS.Length > 1) { for (var i = 0; i < cS.Length - 1; i++) { c = (Math.Max((int)cS[i], (int)cS[i + 1])); } c++; }
+            c = cpl_stair_key_next(cS);
 
             obj.lobjSet(new object[] { "C", c, "TYPE" }, "COURSE");
 
@@ -635,19 +657,13 @@
             int c = 0;
             object[] cS = { };
             obj.dir("C", ref cS);
-            if (cS.Length == 0) { c = 1; }
-            else if (cS.Length == 1) { c = (int)cS[0] + 1; }
-            else if (cS.Length > 1) { for (var i = 0; i < cS.Length - 1; i++) { c = (Math.Max((int)cS[i], (int)cS[i + 1])); } c++; }
-
-            // s is the segment key of the previous entry whose WIDTH is read. It is null with no
-            // segments, the only key with one, and otherwise the larger of the last two keys in
-            // listing order.
-            int? s = null;
+            c = cpl_stair_key_next(cS);
+
+            // s is the segment key of the previous entry whose WIDTH is read: the highest one, or
+            // null when that entry has no segments.
             object[] sS = { };
             obj.dir(new object[] { "C", c - 1, "SEGM" }, ref sS);
-            if (sS.Length == 0) { s = null; }
-            else if (sS.Length == 1) { s = (int)sS[0]; }
-            else if (sS.Length > 1) { for (var i = 0; i < sS.Length - 1; i++) { s = (Math.Max((int)sS[i], (int)sS[i + 1])); } }
+            int? s = cpl_stair_key_last(sS);
 
             string side = "R";
             side = cpl_stair_segment_sides(obj, c - 1);
@@ -785,29 +801,34 @@
             // default wide, measured at SPINDLE RADIUS minus the COURSE WALK_D default, and
             // centred within the entry's ANG.
             if (obj == null) { return new CplDataItem(); }
-            CplDataItem sItem = obj.get(new object[] { "C", c, "LANDING" });
-
-            // Landing keys follow the same rule as new course keys: 1 when there are none,
-            // otherwise one more than the larger of the last two keys.
-            int s = 0;
-            object[] sS = { };
-            obj.dir(new object[] { "C", c, "LANDING" }, ref sS);
-            if (sS.Length == 0) { s = 1; }
-            else if (sS.Length == 1) { s = (int)sS[0] + 1; }
-            else if (sS.Length > 1) { for (var i = 0; i < sS.Length - 1; i++) { s = (Math.Max((int)sS[i], (int)sS[i + 1])); } s++; }
-
-
-            double ang = 0;
-            obj.lobjGet(new object[] { "C", c, "ANG" }, ref ang);
             double rad = 0;
             obj.lobjGet(new object[] { "C", c, "SPINDLE", "RADIUS" }, ref rad);
             double d = 0;
             obj.lobjGet(new object[] { "DEFAULT", "COURSE", "WALK_D" }, ref d);
+
+            double h = rad - d;
+            return cpl_stair_landing_init(obj, c, h);
+        }
+        /// <summary>
+        /// Shared part of the spindle and spiral landing methods. Adds the next landing of entry c
+        /// to its LANDING table, with the landing's chord measured at radius h, and returns the
+        /// table. The callers have already ruled out a null handle.
+        /// </summary>
+        private CplDataItem cpl_stair_landing_init(Cpl_Net.DtaFilePointer obj, int c, double h)
+        {
+            CplDataItem sItem = obj.get(new object[] { "C", c, "LANDING" });
+
+            // Landing keys follow the same rule as new course keys, so an existing landing is
+            // never replaced.
+            object[] sS = { };
+            obj.dir(new object[] { "C", c, "LANDING" }, ref sS);
+            int s = cpl_stair_key_next(sS);
+
+            double ang = 0;
+            obj.lobjGet(new object[] { "C", c, "ANG" }, ref ang);
             double a = 0;
             obj.lobjGet(new object[] { "DEFAULT", "STEP", "A" }, ref a);
 
-
-            double h = rad - d;
             double w = 2.0 * a;
             // This expression equals 2·asin(a/h), the angle a chord of length w subtends at radius
             // h; h 1.0 and a 0.5 give 60 degrees. If h is smaller than a in size, the root is
@@ -837,40 +858,15 @@
             // Same as the spindle version, except the chord is measured at the course radius RC
             // plus WALK_D.
             if (obj == null) { return new CplDataItem(); }
-            CplDataItem sItem = obj.get(new object[] { "C", c, "LANDING" });
-
-            int s = 0;
-            object[] sS = { };
-            obj.dir(new object[] { "C", c, "LANDING" }, ref sS);
-            if (sS.Length == 0) { s = 1; }
-            else if (sS.Length == 1) { s = (int)sS[0] + 1; }
-            else if (sS.Length > 1) { for (var i = 0; i < sS.Length - 1; i++) { s = (Math.Max((int)sS[i], (int)sS[i + 1])); } s++; }
-
-
-            double ang = 0;
-            obj.lobjGet(new object[] { "C", c, "ANG" }, ref ang);
             double rad = 0;
             obj.lobjGet(new object[] { "C", c, "RC" }, ref rad);
             double d = 0;
             obj.lobjGet(new object[] { "DEFAULT", "COURSE", "WALK_D" }, ref d);
-            double a = 0;
-            obj.lobjGet(new object[] { "DEFAULT", "STEP", "A" }, ref a);
-
-
-            // A larger h gives a smaller angle for the same chord. For example, h 2.0 and a 0.5
-            // give about 28.96, which is truncated to 28 degrees.
+
+            // A larger h gives a smaller angle for the same chord. For example, h 2.0 and a STEP A
+            // default of 0.5 give about 28.96, which is truncated to 28 degrees.
             double h = rad + d;
-            double w = 2.0 * a;
-            double ang2 = 2.0 * Math.Atan(w / 2 / Math.Sqrt(h * h - w * w * 0.25));
-            ang2 = CplMaster.gRad((int)CplMaster.gDeg(ang2));
-
-            double dir = 0.5 * ang - 0.5 * ang2;
-
-            if (sItem == null) { sItem = new CplDataItem(); } //创建取消的平台子表。
-            sItem.set(new object[] { s, "ANGLE" }, dir);
-            sItem.set(new object[] { s, "DIR" }, ang2);
-
-            return sItem;
+            return cpl_stair_landing_init(obj, c, h);
         }
     }
 }
